Screen shake can't be tuned per scene. It always jitters all three axes equally and always fades at the same fixed rate. Some scenes need shake limited to certain axes, such as no jitter toward or away from the action, or a longer or shorter shake. Existing scenes should look the same as today.

Today `ApplyScreenShake` only stores `screenShakeAmount`. In `LateUpdate` that amount shrinks each frame by `screenShakeAmount * Time.deltaTime * 3f`. While it stays above 0.01, `screenShakeAddon` gets an independent `Random.Range(-screenShakeAmount, screenShakeAmount)` on x, y and z. The decay rate of 3 and the equal weighting of the axes are both hard-coded. A scene where jitter along one axis looks wrong therefore has no way out. This matters most for the axis the camera looks along, where shake reads as zooming. A boss hit that should rumble longer also has no way out. The addon is applied after the `MoveTowards`, so the next frame starts from the shaken position. Unwanted per-axis jitter therefore feeds into the glide as well.

I want two inspector values on the component: a per-axis scale for the shake offset and the decay rate. `CameraManager` forwards a single float to `ApplyScreenShake`, so I keep that signature untouched. Widening it would push axis choices onto every caller, when this is really a property of how this camera is set up. A per-axis `Vector3` multiplier fits the existing per-axis options (`trackX`, `min`, `max`) better than three more bools. It also allows softer shake on an axis, not just on or off.

The defaults must reproduce today exactly. A scale of `Vector3.one` and a decay of 3 do that. Unity keeps the field initializer for serialized objects that predate the field, so existing scenes stay unchanged. The 0.01 cutoff and the reset to zero stay as they are. A decay of 0 means the shake never fades until `ApplyScreenShake` is called again, and I document that rather than clamp it away. The scale only affects the addon, not `screenShakeAmount`, so the fade timing does not depend on the axis weights.

With amount 1.0 and a 0.02 s frame, the default decay of 3 gives 0.94, as the existing comment says. A decay of 6 gives 0.88. With a scale of (1, 1, 0), x and y still get values in ±0.94. z gets exactly 0 where before it was random in ±0.94, so the camera never drifts along that axis from shake. A test should check that the defaults match the old output for the same random seed, and that a zero axis scale yields a zero addon component.

@@ -40,6 +40,12 @@
 
     float screenShakeAmount;
     Vector3 screenShakeAddon;
+    // Per-axis multiplier on the random shake offset, so (1, 1, 0) keeps the camera from
+    // jittering along Z. One on every axis shakes all axes equally.
+    public Vector3 screenShakeAxisScale = Vector3.one;
+    // How quickly the shake fades, as a fraction of the remaining amount per second. Zero keeps
+    // the shake going until ApplyScreenShake is called again.
+    public float screenShakeDecay = 3f;
 
     Vector2 addionalControlOffset;
     float velocity;
@@ -139,14 +145,15 @@
 
         if (screenShakeAmount > 0.01f)
         {
-            // Decays by a factor of (1 - 3 deltaTime) per frame, so 1.0 becomes 0.94 at 0.02 s,
-            // and is reset to zero once it falls below 0.01.
-            screenShakeAmount -= (screenShakeAmount * Time.deltaTime * 3f);
+            // Decays by a factor of (1 - screenShakeDecay deltaTime) per frame, so with the default
+            // of 3, 1.0 becomes 0.94 at 0.02 s, and is reset to zero once it falls below 0.01.
+            screenShakeAmount -= (screenShakeAmount * Time.deltaTime * screenShakeDecay);
             if (screenShakeAmount > 0.01f)
             {
-                screenShakeAddon.x= Random.Range(-screenShakeAmount, screenShakeAmount);
-                screenShakeAddon.y = Random.Range(-screenShakeAmount, screenShakeAmount);
-                screenShakeAddon.z = Random.Range(-screenShakeAmount, screenShakeAmount);
+                // Each axis is weighted by screenShakeAxisScale; the fade itself is unaffected.
+                screenShakeAddon.x= Random.Range(-screenShakeAmount, screenShakeAmount) * screenShakeAxisScale.x;
+                screenShakeAddon.y = Random.Range(-screenShakeAmount, screenShakeAmount) * screenShakeAxisScale.y;
+                screenShakeAddon.z = Random.Range(-screenShakeAmount, screenShakeAmount) * screenShakeAxisScale.z;
             }
             else
             {
